Pressing Apply in the statistic tab rename dialog closes it with OK even when the name is empty or only whitespace. The opener then ignores the name, so the dialog disappears and the tab keeps its old title with no explanation. Apply should leave the dialog open while the name is invalid, so the user can correct it. Valid names and Cancel should work as before.

The dialog already has a clear rule for a name: it must contain something other than whitespace, and CheckIsTabNameValid drives both the IDataErrorInfo message and AreAllFieldsValid. The Apply handler does not consult that rule. It goes straight to Completion?.TrySetResult with DialogResult.OK, whatever TabName holds. The code that opens the dialog tests for an OK result and also for AreAllFieldsValid before it renames the tab, so an invalid name does no damage to the configuration. The cost is to the user: the dialog reports acceptance, goes away, and the rename is quietly dropped.

Whether this can be reached by clicking depends on the view, which probably ties the button's enabled state to AreAllFieldsValid. I don't want the meaning of OK to depend on that, because a command can also be run by a key binding or from code. The view model owns both the rule and the result, so the decision belongs in the Apply handler. Completing with Cancel for an invalid name would be the other option, but it also closes the dialog and throws away the chance to fix the name. Doing nothing keeps the dialog open, and the existing validation message can explain why.

I reuse AreAllFieldsValid instead of writing a second whitespace test, so the handler and the opener ask the same question and cannot drift apart. The completion moves into a small private method, AcceptTabName, which the command's lambda calls. That leaves the ApplyCommand getter concerned only with creating and caching the command, and the lambda keeps its present form, so the AsyncCommand constructor is used just as it is now. The header comment says that Apply completes the dialog with OK without any condition, which stops being true, so it has to be reworded too.

Take a TabName of two spaces. At present Apply sets the result to OK, the opener finds AreAllFieldsValid false and skips the rename. With the check in place, Apply returns before touching Completion, so the result stays pending and the dialog stays up. If the user then types "Trend A" and applies again, AreAllFieldsValid is true and the result becomes OK. A TabName of "Trend A" from the start gives OK both before and after. A null name fails the same rule as an empty one and is refused in the same way.

Tests should pin down that Apply with an empty or whitespace-only name leaves the completion unfinished, that a later Apply with a valid name finishes it with OK, and that Cancel still finishes it while the name is invalid. The second case matters most, because until now one run of Apply was always enough to end the dialog. AsyncCommand probably becomes executable again once its handler returns, but that is worth confirming in the running dialog. The opener needs no change; its own validity test simply becomes a second safeguard.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog for renaming a statistic tab. The name must contain something other than
  * whitespace. The single check CheckIsTabNameValid drives both the IDataErrorInfo message and
- * AreAllFieldsValid, and AreAllFieldsValid is announced again on every name change. Apply and
- * Cancel complete the dialog with OK or Cancel.
+ * AreAllFieldsValid, and AreAllFieldsValid is announced again on every name change. Apply
+ * completes the dialog with OK, but only while the name is valid; with an invalid name it leaves
+ * the dialog open so that the name can be corrected. Cancel always completes the dialog with
+ * Cancel.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -67,10 +69,22 @@
                             new ZENROVEX.MVVM.Command.AsyncCommand(
                                     () =>
                                     {
-                                        Completion?.TrySetResult(ZENROVEX.MVVM.Navigation.DialogResult.OK);
+                                        AcceptTabName();
                                     },
                                     this));
             }
+        }
+
+        private void AcceptTabName()
+        {
+            // OK tells the opener that the entered name is to be used, so it is only given for a
+            // valid name. This is checked here and not left to the view, because the command can
+            // also be executed without the Apply button. Without a result the dialog stays open and
+            // Apply can be used again once the name has been corrected.
+            if (!AreAllFieldsValid)
+            { return; }
+
+            Completion?.TrySetResult(ZENROVEX.MVVM.Navigation.DialogResult.OK);
         }
 
         public ZENROVEX.MVVM.Command.IAsyncCommand CancelCommand
